The broker test fixture redirects the broker's standard output but never reads it. A chatty broker can therefore stall on a full pipe. When the broker never comes up, its output is lost and every test fails on its own with a confusing Unavailable result. The fixture should drain and keep the broker's output, and stop waiting once the broker has exited. If the broker never answers, it should fail once, showing the exit state and what the broker wrote.

Today `BrokerProcess.InitializeAsync` starts the broker with `RedirectStandardOutput = true` and never reads the stream. Nothing drains that pipe. Once the broker has written enough to fill the pipe buffer, its next write blocks, and a broker blocked on logging stops serving the named pipe. The startup loop also keeps polling `GetSnapshotAsync` for up to 100 × 100 ms even when the broker has already died. After that it "goes on regardless", as its comment says, so every test in the collection fails separately. They fail on a `ConnectedAsync` mismatch or, probably, on an exception from the client, with no hint of why the broker never came up.

I want the fixture to keep what the broker wrote and to treat "the broker never answered" as a fixture failure. I considered letting the process inherit stdout instead, which avoids the blocking. But then the output lands interleaved in the test runner's console and cannot go into a failure message. Reading it asynchronously with `OutputDataReceived` and `BeginOutputReadLine` keeps the pipe drained and gives me the text. The handler runs on pool threads, so the `StringBuilder` is guarded by a lock. A public `Output` property reads the buffer under the same lock, so a test that wants to look at the broker's output can read it too.

The poll loop gains a `!process.HasExited` condition, so a broker that crashed at startup stops the wait at once instead of after about 10 s. After the loop, one more snapshot decides. If the process exited, or the pipe still answers Unavailable, the fixture records the exit state first, because after a kill a broker that was still running would read as exited. It then kills the tree and calls the parameterless `WaitForExit`, which also waits for the asynchronous output to reach end of stream, so the last lines are in `Output`. Finally it throws an `InvalidOperationException` carrying the exit state and the output. I kill here because I am not certain `DisposeAsync` runs after a failed `InitializeAsync`. `DisposeAsync` still kills as before, which is harmless on an exited process. The comment that promised "goes on regardless" would become false, so it is rewritten.

For example, suppose `RalvobexTunnelService.dll` is missing from `BrokerDirectory`. Today `dotnet` exits almost immediately, the loop still polls 100 times, and each test then fails against an Unavailable broker. With the new lines, the next loop check after `dotnet` exits sees `HasExited`. The fixture throws "The broker did not answer on its pipe (exited with code N)" followed by whatever `dotnet` printed, and every test of the collection reports that one cause. In the normal case the broker answers within the loop, the final snapshot is not Unavailable, and nothing else changes.

Tests that do connect keep their behaviour. They share the same broker and state folder, and the only difference is that its output is now drained. The `Output` text is not asserted on by any test, since the broker's console format is not something these tests should pin down.

@@ -13,6 +13,20 @@
 public sealed class BrokerProcess : IAsyncLifetime
 {
     private Process? process;
+    private readonly StringBuilder output = new();
+
+    /// <summary>What the broker wrote to standard output so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+    }
+
     public string State { get; } = Directory.CreateTempSubdirectory("ralvobex-state").FullName;
     public static string ProgramData => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralvobex");
 
@@ -32,11 +46,32 @@
         // the same name.
         start.Environment["PATH"] = metadata["StubsDirectory"] + Path.PathSeparator + start.Environment["PATH"];
         process = Process.Start(start)!;
-        // Polls at most 100 times, 100 ms apart (about 10 s); after that it goes on regardless,
-        // and the tests then see Unavailable.
-        for (var attempt = 0; attempt < 100 && (await new WireGuardTunnelService().GetSnapshotAsync()).Status == TunnelRuntimeStatus.Unavailable; attempt++)
+        // Reading the output keeps the broker from blocking on a full pipe and keeps what it wrote
+        // for the failure message below.
+        process.OutputDataReceived += (_, line) =>
+        {
+            if (line.Data is not null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line.Data);
+                }
+            }
+        };
+        process.BeginOutputReadLine();
+        // Polls at most 100 times, 100 ms apart (about 10 s), and stops early if the broker exits.
+        for (var attempt = 0; attempt < 100 && !process.HasExited && (await new WireGuardTunnelService().GetSnapshotAsync()).Status == TunnelRuntimeStatus.Unavailable; attempt++)
         {
             await Task.Delay(100);
+        }
+        // A broker that never answered fails the fixture, and with it the whole collection, with
+        // what the broker wrote instead of one Unavailable failure per test.
+        if (process.HasExited || (await new WireGuardTunnelService().GetSnapshotAsync()).Status == TunnelRuntimeStatus.Unavailable)
+        {
+            var exit = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new InvalidOperationException($"The broker did not answer on its pipe ({exit}). Its output:{Environment.NewLine}{Output}");
         }
     }
 
